When a card is moved into a bubble, whoever starts the move cannot influence its pace. The pause before the card travels is always 0.3 s, and the travel time grows with the distance without any ceiling, so a card dropped 900 units from its place takes 3 s to arrive. That is too slow for quick play on a wide board.

Let the code that creates the move choose the pause and, separately, the longest time the travel may take. Short moves must not become slower, and moves created without these choices must keep today's timing.

The action has two timed phases, and both are settled inside the class. The constructor builds its wait with a literal 0.3f, and when that wait is over the zoom time is worked out as the distance divided by 100 and then by 3. Nothing the creator passes in reaches the pause, and what it passes in reaches the zoom time only through the distance, since the given point sets where the travel starts. Apart from what moves and from where to where, the only say it has over the animation is the skip flag, which is all or nothing.

The pause is merely rigid, but the travel time is the real weakness, because it is linear with no upper bound. At 600 units it is 2 s, at 900 units 3 s, and at 1500 units 5 s, with the pause on top each time. A constant speed looks right over short distances, but over long ones the player just waits for a card whose destination is already decided.

I want two optional constructor parameters placed after the skip flag: one for the pause, defaulting to 0.3 s, and one for the longest travel time, defaulting to no limit. The default pause becomes a named public constant, so the number stands in one place and a caller can scale it if it wants to. The rule that moves cards to bubbles creates this action with four arguments, the last being its own flag for skipping, so that call compiles as it stands and gets the same timing. A caller that wants only a limit can name the argument.

I considered letting the caller set the speed instead, since the two divisions amount to 300 units per second. That would make every move faster, including the short ones that already look fine, and a long enough distance would still take too long. A fixed travel time is no better: a card dropped right beside its place would crawl. A ceiling on the existing result touches only the moves that are too long, which is what is wanted. It also lets me leave the two divisions exactly as they are, so uncapped times do not shift even by rounding.

Take a card 900 units from its target. Under the present lines it waits 0.3 s and then gets a 3 s zoom. With a pause of 0.1 s and a limit of 1 s, it waits 0.1 s and gets a 1 s zoom. With the same choices a card 150 units away still gets 0.5 s, because that is under the limit and the limit never stretches anything. If neither choice is given, the 900-unit card keeps 0.3 s and 3 s.

The limit needs a value that means none. I use zero, and treat anything below it the same way, so the comparison applies only when the limit is positive. Taking zero literally would hand ActionCardZoom a zero duration, which it may well divide by; I would rather not open a new way to reach that. A distance of zero already gives a zero time today, and that case stays as it is. Someone who wants no travel at all has the skip flag, and the parameter comments say that the two times have no effect when it is set.

A pause of zero goes straight to ActionWait. It probably finishes on its first step, but that still has to be checked in that class. I do not clamp the value, since a delay of nothing is a reasonable request and the wait is the right place to decide how it ends. The description at the top of the file states the 0.3 s wait as a fact, so it has to say that this is only the default, and mention the limit too.

A test should pin the boundary as well as the two sides of it. With a limit of 2 s, a 600-unit move keeps its 2 s, a 900-unit move drops from 3 s to 2 s, and a 300-unit move stays at 1 s. A limit of zero and a negative one should both leave 900 units at 3 s. A last case should build the action with only the older arguments and confirm that the pause is still 0.3 s and the travel uncapped.

@@ -2,7 +2,8 @@
  * Moves a card, or the CardGroupMult that contains it, into a bubble group with an animation.
  * StartAction calls Compute: a hidden clone goes into the bubble at once, the original is removed
  * from its parent, and a phantom clone centred on the given point is registered as independent.
- * DoAction waits 0.3 s, then zooms the phantom onto the hidden clone's computed global position
+ * DoAction waits for the start delay (0.3 s unless the caller gives another), then zooms the
+ * phantom, within the caller's time limit if there is one, onto the hidden clone's computed global position
  * and zoom. EndAction reveals the clone in the bubble and takes the phantom off the independent
  * list.
  */
@@ -38,7 +39,30 @@
 
 
         bool m_SkipAnim = false;
-        public ActionCardMoveToBubble(Card _card, CardGroupAdd _GpAdd,Vector2 _pos,bool _SkipAnim = false)
+
+        /// <summary>
+        /// Pause before the zoom, in seconds, when the caller gives none.
+        /// </summary>
+        public const float DefaultWaitTime = 0.3f;
+
+        /// <summary>
+        /// Longest time the zoom may take, in seconds. Zero or less means no limit.
+        /// </summary>
+        float m_MaxZoomTime = 0.0f;
+
+        /// <summary>
+        /// Prepares the move of a card into a bubble.
+        /// </summary>
+        /// <param name="_card">The card to move; its whole group moves if it is in a CardGroupMult.</param>
+        /// <param name="_GpAdd">The bubble group that receives the card.</param>
+        /// <param name="_pos">The point on which the moving card is centred at the start.</param>
+        /// <param name="_SkipAnim">True to place the card without animation; the two times below
+        /// then have no effect.</param>
+        /// <param name="_WaitTime">Pause before the zoom starts, in seconds.</param>
+        /// <param name="_MaxZoomTime">Longest time the zoom may take, in seconds. Shorter zooms keep
+        /// their time. Zero or less means no limit.</param>
+        public ActionCardMoveToBubble(Card _card, CardGroupAdd _GpAdd,Vector2 _pos,bool _SkipAnim = false,
+            float _WaitTime = DefaultWaitTime, float _MaxZoomTime = 0.0f)
         {
             // A card inside a CardGroupMult moves together with its whole group.
             if(_card.parent is CardGroupMult)
@@ -50,7 +74,8 @@
                 SetCard(_card);
             }
             m_GpAdd = _GpAdd;
-            m_WaitAtion = new ActionWait(0.3f);
+            m_WaitAtion = new ActionWait(_WaitTime);
+            m_MaxZoomTime = _MaxZoomTime;
 
             wait = true;
 
@@ -89,6 +114,14 @@
                         float t = Vector2.Distance(from, new Vector2(CdClone.m_WG2.x, CdClone.m_WG2.y));
                         t /= 100.0f;
                         t /= 3.0f;
+
+                        // A limit from the caller only shortens long zooms; it never stretches a
+                        // short one.
+                        if (m_MaxZoomTime > 0.0f && t > m_MaxZoomTime)
+                        {
+                            t = m_MaxZoomTime;
+                        }
+
                         m_ActCdZoom = new ActionCardZoom(CdClone, from, new Vector2(CardClone.m_ZG2.x, CardClone.m_ZG2.y), t);
                         m_ActCdZoom.StartAction();
                     }
